The drone upgrade panel can act on and show things that do not belong to the selected slot. Clicking upgrade on a drone at its maximum level throws, and clicking while the required technology is missing still sends the upgrade command. Selecting an empty slot leaves the previous drone's upgrade in force, and a maximum-level drone keeps the gain figures of the drone viewed before it. A panel that is hidden and shown again also stops following the player's money. The panel and its upgrade click should always match the selected slot's present state.

The panel's click handler and its display draw on the same selection but do not agree about it. `Initialize` stores whatever definition it receives in `_nextDrone`, before it has looked at anything else, and `OnUpgradeClick` reads `_nextDrone.Price` straight away. The handler therefore knows only that some next level was looked up once. It does not know whether the panel ended up offering it.

The clearest failure is the maximum level. There `nextDrone` is null, the panel sets `DroneUpgradeState.MaxDrone`, and `_nextDrone` is null too. A click then evaluates `_nextDrone.Price` and throws a `NullReferenceException`. The animator probably hides or disables the button in that state, but the handler should not depend on an animation for its correctness, least of all during a transition.

The second case is a missing technology. The panel goes into `NotEnoughLaboratory`, yet `_nextDrone` already holds the next definition. Take a player whose balance covers the price: `CheckEnoughMoney` returns true and a `DroneUpgradeCommand` goes out for an upgrade the panel says is not possible. The server probably refuses it, so the player gets a pointless request and an error in the log. With the new lines `_nextDrone` stays null in that branch, and the same click returns before it reads a price.

The third case is an empty slot. `OnSelectedDrone` stores the new id first, and the branch for a slot with no drone only hides the content. Suppose slot 1 is selected with an upgrade available and then slot 2, which is empty. Today `_droneSlotId` is 2, while `_nextDrone` and `_moneyObserver` still come from slot 1. The observer goes on writing animator states for slot 1's price, and a click that got through would check slot 1's price and send slot 2's id. After the change both leftovers are gone before the content is hidden.

The common cause is that `_nextDrone` has no firm meaning. I want it to mean one thing: the definition the click may buy, or null when the panel offers no upgrade. `Initialize` begins by clearing it and sets it again only in the branch that creates the money observer, which is the only branch where buying depends on money alone. The click handler then needs one null check, and its price check stays exactly as it is.

I considered remembering the last `DroneUpgradeState` and letting a click through only when it is `Available`. That would make the click depend on the observer having seen the latest balance, and it would give money two sources of truth. The handler already compares the price with the balance at the moment of the click, which is the better answer. Repeating the restriction check inside the handler is another option, but it would still need separate treatment for the maximum level and for the empty slot.

Clearing the definition and disposing the observer belong together, so they go into one small method, `ClearUpgrade`, used by `Initialize` and by the empty-slot branch. That also makes the second dispose just before the observer is created unnecessary, since nothing between the two points assigns one. I leave `_priceContainer.Clear()` where it is in `Initialize`: for an empty slot the content is hidden anyway, and I would rather not touch a container whose object may never have been active.

The maximum-level branch has a display leftover of its own. It sets the title, icon, animator state and description, but never writes `_nextSpeed` or `_nextCapacity`. If the previous drone showed a speed gain of 4, that 4 is still the label's text when a maxed drone is selected. The animator may hide those labels, though I would have to check that in the controller. Emptying both texts is right either way, and it makes the branch complete without relying on the animation.

The last gap is hiding and showing the screen. `OnDisable` disposes both the subscriptions and the money observer, while `OnEnable` restores only the subscriptions. Say the panel is hidden in `NotEnoughMoney` and the player earns enough before it is shown again. Today nothing watches the balance until another selection or a drone update arrives, and any drone update published while the panel was hidden has been missed as well. Unity's animator also does not normally keep its parameters across a disable. Running `OnSelectedDrone` again from `OnEnable` repairs all of this through the path the server update already uses.

That rebuild must not happen on the very first enable, because `_droneSlotId` is then just its default 0 and user data may not be ready. A flag set in `OnSelectedDrone` records that the panel has been built at least once. I prefer it to a special id value, since 0 may be a legitimate slot. If a selection event follows the enable, the panel is simply built a second time with the newer id. The server-update handler keeps passing the stored id as it does now, even before any selection.

One consequence is worth stating. If the missing technology is finished while the panel is open, the click does nothing until the panel is rebuilt, whereas today it would send the command. That matches what the panel shows at that moment, and selecting the slot again is enough to refresh it. The screen's type and the `_priceContainer` field name are looked up from outside the class, so both stay as they are.

Tests should pin down the click in each situation: no command and no exception at the maximum level, no command with a missing technology and ample money, no command after moving from an upgradable slot to an empty one, and exactly one command with the right slot id when the upgrade is available and affordable. Beyond that, a maxed drone selected after an upgradable one should show empty gain texts, and a panel that is hidden and shown again should move from `NotEnoughMoney` to `Available` once the balance covers the price. That last check should run against the real animator, because it depends on `SetInteger` taking effect during `OnEnable`.

@@ -1,10 +1,11 @@
 /*
  * Shows the upgrade panel for the selected drone slot: current speed and capacity, the gain the
  * next level adds, its price, and an animator state that tells whether the upgrade is possible. It
- * rebuilds the panel when a drone is selected and when drone data arrives from the server, by
- * re-running OnSelectedDrone with the stored slot id. OnSelectedDrone finds the slot's level and
- * the definitions for that level and the next, then Initialize fills the view. OnUpgradeClick
- * sends the upgrade command for the stored slot.
+ * rebuilds the panel when a drone is selected, when drone data arrives from the server and when
+ * the screen is enabled again, the last two by re-running OnSelectedDrone with the stored slot id.
+ * OnSelectedDrone finds the slot's level and the definitions for that level and the next, then
+ * Initialize fills the view. OnUpgradeClick sends the upgrade command for the stored slot, but
+ * only while the panel offers an upgrade.
  */
 using System;
 using System.Linq;
@@ -67,7 +68,13 @@
         /// </summary>
         private int _droneSlotId;
         /// <summary>
-        /// Set by Initialize and read by OnUpgradeClick for the price.
+        /// True once OnSelectedDrone has run. Until then _droneSlotId is only a default value and
+        /// OnEnable has nothing to rebuild.
+        /// </summary>
+        private bool _isPanelBuilt;
+        /// <summary>
+        /// The definition that OnUpgradeClick buys. Null while the panel offers no upgrade: the
+        /// slot is empty, the drone is at the maximum level or a restriction is not met.
         /// </summary>
         private Drone _nextDrone;
         private GameObject _icon;
@@ -93,6 +100,13 @@
                 CommandsStreams.Main.Subscribe("DronesServerInformations.Updated",
                     () => OnSelectedDrone(_droneSlotId))
             };
+
+            // While the screen was disabled it had no money observer and missed drone updates, so
+            // a panel that was built before is rebuilt from the present data.
+            if (_isPanelBuilt)
+            {
+                OnSelectedDrone(_droneSlotId);
+            }
         }
 
         private void OnDisable()
@@ -107,15 +121,12 @@
         /// </summary>
         private void Initialize(Drone currentDrone, Drone nextDrone)
         {
-            _nextDrone = nextDrone;
+            ClearUpgrade();
             var userInfo = UserInfo.GetUserInfo();
             _currentSpeed.text = currentDrone.GetModifiedSpeed().ToString();
             _currentCapacity.text = currentDrone.GetModifiedCapacity().ToString();
 
             _priceContainer.Clear();
-            // Drops the observer from a previous selection so it cannot keep updating the animator
-            // for an old price.
-            Utils.DisposeAndSetNull(ref _moneyObserver);
             if (nextDrone != null)
             {
                 _title.text = nextDrone.Title;
@@ -151,7 +162,9 @@
                 }
                 else
                 {
-                    Utils.DisposeAndSetNull(ref _moneyObserver);
+                    // Only here does the upgrade depend on money alone, so only here may
+                    // OnUpgradeClick buy it.
+                    _nextDrone = nextDrone;
                     // The callback switches the animator between Available and NotEnoughMoney as
                     // the user's balance covers the sorted price or not.
                     _moneyObserver = new UserMoneyObserver(sortedMoney, isEnoughMoney =>
@@ -172,12 +185,32 @@
                 DroneIconLoader.LoadIcon(ref _icon, _pictureParent, currentDrone.BigIconPrefab);
                 _animator.SetInteger(ANIMATOR_STATE_KEY, (int) DroneUpgradeState.MaxDrone);
                 _description.text = GeneratorUtils.GetPhrase(Storage.GetStorage(), "DroneMaxLevelLbl");
-            }
+                // There is no next level, so the gain of the drone shown before must not stay.
+                _nextSpeed.text = string.Empty;
+                _nextCapacity.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the upgrade offered for the previous selection, so that neither the click nor
+        /// the money observer can act on it any more.
+        /// </summary>
+        private void ClearUpgrade()
+        {
+            _nextDrone = null;
+            // Without this the old observer would keep updating the animator for an old price.
+            Utils.DisposeAndSetNull(ref _moneyObserver);
         }
 
         [UsedImplicitly]
         public void OnUpgradeClick()
         {
+            // The panel offers no upgrade, so there is no price to check and nothing to send.
+            if (_nextDrone == null)
+            {
+                return;
+            }
+
             // Checks the price on the client before sending. If the user cannot pay, the click
             // does nothing.
             var prices = UserInfo.MoneyCount.CreateFromServerMoneyCounts(_nextDrone.Price);
@@ -196,6 +229,7 @@
         private void OnSelectedDrone(int droneId)
         {
             _droneSlotId = droneId;
+            _isPanelBuilt = true;
             var userInfo = UserInfo.GetUserInfo();
             var storage = Storage.GetStorage();
             // The panel content is hidden when the user owns no drone in this slot.
@@ -211,6 +245,8 @@
             }
             else
             {
+                // The slot id has already changed, so the upgrade of the previous slot must go.
+                ClearUpgrade();
                 _content.SetActive(false);
             }
         }
